The notes footer of the investment fund section is always sized for three notes. Packages such as FCR and FCS print only one note, yet the space for the other two stays on the page as a blank band under it, which wastes room and looks like something is missing.

Make the footer only as tall as the notes a quote actually prints. A one-note footer should end just below its note, so whatever follows moves up. The three-note footer must keep its present positions, size and wording, and quotes that print no notes must still show no footer.

The footer is drawn for one case only. InitializeComponent puts fldNote1, fldNote2 and fldNote3 at fixed tops of 0.2083333, 0.4166666 and 0.6249999, and gives groupFooter1 a fixed height of 0.8854164. Those numbers fit together for three notes: the third box ends at 0.8333332 and 0.0520832 is left as a margin at the bottom.

The branch that covers FCR and FCS has one note. It fills fldNote1, turns off Visible on the other two boxes and then shows the footer. Hiding the boxes takes their text off the page, but nothing in that branch touches the height of the section, and the settings for groupFooter1 say nothing about shrinking. The space reserved for the hidden boxes is therefore still printed.

For an FCS quote the single note ends at 0.4166666 while the footer runs on to 0.8854164. That leaves 0.4687498 of empty page below the note, more than the heading and the note take up together. For the layout with A26_Note1, A26_Note2 and A26_Note3 the same height leaves only the 0.0520832 margin, which is clearly what the design intends.

The root of it is that the number of notes is never stated anywhere. It is implied by which boxes each branch fills and which it hides, while the height is settled elsewhere without knowing about either. I want each layout to say which notes it prints, and the positions and the height to follow from that list.

So I add ShowNotes, which takes the note texts in order, and the two layouts that print notes call it. The one-note branch passes A26_Note_FCIO; the full layout passes its three texts. ShowNotes makes sure there is a box for each text, fills the boxes, sets the footer height and makes the footer visible. The separate lines that set groupFooter1.Visible in those two layouts have no further purpose, because showing notes and showing the footer are now one act.

The geometry comes from the existing numbers, not from new ones. One row is 0.2083333 high, and the heading takes the first row, so the note at index i starts at NoteHeight times i plus one. The height is one row for the heading, one row per note and the 0.0520832 margin. For three notes this gives tops of 0.2083333, 0.4166666 and 0.6249999 and a height of 0.8854164, the same as today apart from possible rounding in the last digit of a float. For one note the height is 0.4687498, which is 0.4166666 less than now and exactly the two unused rows.

A simpler idea is to set CanShrink on the footer. I decide against it because the outcome would depend on how the report engine treats hidden boxes and trailing space. It would probably also take away the small bottom margin of the three-note footer, and that layout has to stay as it is. An explicit height is predictable in both cases.

Another option is to keep the three designer boxes and only assign a smaller height in the one-note branch. That works for today's quotes, but it leaves hidden boxes positioned below the bottom edge of their section, and I am not sure the engine respects a height that cuts controls off. It also keeps the same knowledge in two places. Creating a box only when a note needs it avoids both, and the three nearly identical designer blocks collapse into CreateNoteBox.

CreateNoteBox carries over what the blocks set: the left edge of 0.5, the width of 6.895, the height, the middle vertical alignment and the names fldNote1 onwards. The old blocks do not set CanGrow on the notes, and I do not set it either, so a long note should wrap and grow as it does now. The computed height is a starting size in the same sense as the fixed one is.

The one property I leave out is OutputFormat, which each block reads from its own resource key. The notes are plain strings assigned to Text, and a format pattern has nothing to act on in a string, so I expect no visible effect. The resource entries for the three boxes probably stay behind unused, which is harmless. The notes heading still reads its own key, so the resources variable in InitializeComponent is still needed.

PopulateData is public, so it can in principle run more than once on the same report. If ShowNotes simply created boxes every time, a second run would print each note twice on top of itself. Keeping the boxes in noteBoxes and creating only the missing ones makes a repeated run harmless. Boxes beyond the current number of notes are hidden, so going from three notes to one on the same object does not leave old text behind.

The designer part shrinks to match. The three boxes lose their fields, their construction, their BeginInit and EndInit calls and their place in the AddRange call, which keeps only fldNoteHeader. I set the designer height of groupFooter1 to 0.2604165, the heading row plus the margin, so that it is true to what the section holds at that point. Visible stays false there, so a layout that never calls ShowNotes still prints no footer.

Nothing changes for callers. The constructor still takes just the quote, and Section_A assigns the result to its SubReport_A26 as before. The removed fields are private. What a reader of the printed report notices is that the content after a one-note footer probably starts 0.4166666 higher, which may also shift a page break in a long document.

A test should build the section for an FCS quote and check that the footer is visible, has one visible note with the A26_Note_FCIO text and has a height of about 0.4687498. A second should take a quote with the full layout and pin the three tops, the order of the texts and the height of about 0.8854164, with a small tolerance because these are floats. Calling PopulateData again and checking that the number of controls in the footer does not grow covers the reuse of the boxes. A quote without notes should still have the footer hidden.

@@ -15,9 +15,15 @@
 		private DataDynamics.ActiveReports.GroupFooter groupFooter1;
 		private DataDynamics.ActiveReports.Label lblHeader;
 		private DataDynamics.ActiveReports.Line Line10;
-		private DataDynamics.ActiveReports.TextBox fldNote1;
-		private DataDynamics.ActiveReports.TextBox fldNote2;
-		private DataDynamics.ActiveReports.TextBox fldNote3;
+		// Footer geometry in inches. The heading takes the first row and each note one row below it.
+		private const float NoteHeight = 0.2083333F;
+		private const float NoteLeft = 0.5F;
+		private const float NoteWidth = 6.895F;
+		private const float NotesBottomMargin = 0.0520832F;
+
+		// One text box per printed note, from top to bottom; ShowNotes creates them as needed.
+		private System.Collections.Generic.List<DataDynamics.ActiveReports.TextBox> noteBoxes =
+			new System.Collections.Generic.List<DataDynamics.ActiveReports.TextBox>();
 		private DataDynamics.ActiveReports.TextBox fldNoteHeader;
 		private DataDynamics.ActiveReports.SubReport SubInvestments;
 		private DataDynamics.ActiveReports.SubReport SubPerformance;
@@ -40,12 +46,9 @@
 				CurrentQuote.PackageCode.Code == "FCR" ||
 				CurrentQuote.PackageCode.Code == "FCS")
 			{
-				fldNote1.Text = ReportsRes.A26_Note_FCIO;
-				fldNote2.Visible = false;
-				fldNote3.Visible = false;
 				SubInvestments.Report = new A26_c_FCIO_Funds(CurrentQuote);
 				SubPerformance.Visible = false;
-				groupFooter1.Visible = true;
+				ShowNotes(ReportsRes.A26_Note_FCIO);
 				return;
 			}
 
@@ -59,14 +62,50 @@
 				return;
 			}
 			
-			fldNote1.Text = ReportsRes.A26_Note1;
-			fldNote2.Text = ReportsRes.A26_Note2;
-			fldNote3.Text = ReportsRes.A26_Note3;
-			
 			SubInvestments.Report = new A26_a_Investments(CurrentQuote);
 			SubPerformance.Report = new A26_b_Performance(CurrentQuote);
-			// The footer starts hidden, so this layout must show it for its three notes to print.
+			ShowNotes(ReportsRes.A26_Note1, ReportsRes.A26_Note2, ReportsRes.A26_Note3);
+		}
+
+		/*
+		 * Prints the given notes in order under the notes heading and sizes the footer to fit them.
+		 * The footer starts hidden, so a layout that does not call this prints no notes.
+		 */
+		private void ShowNotes(params string[] notes)
+		{
+			// Boxes from an earlier call are reused, so populating again does not print notes twice.
+			while (noteBoxes.Count < notes.Length)
+			{
+				noteBoxes.Add(CreateNoteBox(noteBoxes.Count));
+			}
+
+			for (int i = 0; i < noteBoxes.Count; i++)
+			{
+				bool used = i < notes.Length;
+				noteBoxes[i].Visible = used;
+				if (used)
+				{
+					noteBoxes[i].Text = notes[i];
+				}
+			}
+
+			// One row for the heading, one for each note, then the margin.
+			groupFooter1.Height = NoteHeight * (notes.Length + 1) + NotesBottomMargin;
 			groupFooter1.Visible = true;
+		}
+
+		// Adds the text box for the note at the given zero-based position to the footer.
+		private DataDynamics.ActiveReports.TextBox CreateNoteBox(int index)
+		{
+			DataDynamics.ActiveReports.TextBox noteBox = new DataDynamics.ActiveReports.TextBox();
+			noteBox.Name = "fldNote" + (index + 1);
+			noteBox.Style = "vertical-align: middle";
+			noteBox.Left = NoteLeft;
+			noteBox.Top = NoteHeight * (index + 1);
+			noteBox.Width = NoteWidth;
+			noteBox.Height = NoteHeight;
+			groupFooter1.Controls.Add(noteBox);
+			return noteBox;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,14 +123,8 @@
 			this.lblHeader = new DataDynamics.ActiveReports.Label();
 			this.Line10 = new DataDynamics.ActiveReports.Line();
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
-			this.fldNote1 = new DataDynamics.ActiveReports.TextBox();
-			this.fldNote2 = new DataDynamics.ActiveReports.TextBox();
-			this.fldNote3 = new DataDynamics.ActiveReports.TextBox();
 			this.fldNoteHeader = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.lblHeader)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.fldNote1)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.fldNote2)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.fldNote3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.fldNoteHeader)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
@@ -164,46 +197,10 @@
 			// groupFooter1
 			// 
 			this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-						this.fldNote1,
-						this.fldNote2,
-						this.fldNote3,
 						this.fldNoteHeader});
-			this.groupFooter1.Height = 0.8854164F;
+			this.groupFooter1.Height = 0.2604165F;
 			this.groupFooter1.Name = "groupFooter1";
 			this.groupFooter1.Visible = false;
-			// 
-			// fldNote1
-			// 
-			this.fldNote1.Height = 0.2083333F;
-			this.fldNote1.Left = 0.5F;
-			this.fldNote1.Name = "fldNote1";
-			this.fldNote1.OutputFormat = resources.GetString("fldNote1.OutputFormat");
-			this.fldNote1.Style = "vertical-align: middle";
-			this.fldNote1.Text = "<Unknown>";
-			this.fldNote1.Top = 0.2083333F;
-			this.fldNote1.Width = 6.895F;
-			// 
-			// fldNote2
-			// 
-			this.fldNote2.Height = 0.2083333F;
-			this.fldNote2.Left = 0.5F;
-			this.fldNote2.Name = "fldNote2";
-			this.fldNote2.OutputFormat = resources.GetString("fldNote2.OutputFormat");
-			this.fldNote2.Style = "vertical-align: middle";
-			this.fldNote2.Text = "<Unknown>";
-			this.fldNote2.Top = 0.4166666F;
-			this.fldNote2.Width = 6.895F;
-			// 
-			// fldNote3
-			// 
-			this.fldNote3.Height = 0.2083333F;
-			this.fldNote3.Left = 0.5F;
-			this.fldNote3.Name = "fldNote3";
-			this.fldNote3.OutputFormat = resources.GetString("fldNote3.OutputFormat");
-			this.fldNote3.Style = "vertical-align: middle";
-			this.fldNote3.Text = "<Unknown>";
-			this.fldNote3.Top = 0.6249999F;
-			this.fldNote3.Width = 6.895F;
 			// 
 			// fldNoteHeader
 			// 
@@ -233,9 +230,6 @@
 						"ic", "Heading2", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
 			((System.ComponentModel.ISupportInitialize)(this.lblHeader)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.fldNote1)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.fldNote2)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.fldNote3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.fldNoteHeader)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
